The two skill slots restore and attach their skills through separate copies of the same steps. The fallback from a saved -1, the arithmetic that turns a skill id and level into a skill list id, and the placing of a fresh clone on the character are each written out once per slot. A change to the level layout or the attachment has to be made twice, and a missed copy would make the slots disagree. Each of these rules should be stated once and serve both slots. Equipped skills, saved values and existing callers must see no difference.

Setup restores slot 1 and then slot 2, and the second half repeats the first with the digit changed. Each half loads an id from its save key, swaps in the inspector id when the saved value is -1, looks up the level in SkillLv at id - 1, and computes 39 * (lv - 1) + id. EquipSkill1 and EquipSkill2 repeat each other in the same way once the clone exists: parent it under SkillAttachment, zero the local position, set the owner, set Index.

The cause for concern is that these are rules, not incidental statements. The block size of 39 describes how the skill list is laid out, and it appears as a literal in both halves. The comments explaining it sit only beside slot 1, so someone reading the slot 2 half finds the same formula with no explanation. If the list grows and only one literal is updated, one slot equips the wrong entry while the other looks fine, which is an awkward fault to trace.

I want three small methods: one that answers which base id a slot starts with, one that turns a base id into a list id, and one that settles a fresh clone into a slot. The first two stay separate because Setup needs both numbers. The list id goes into CurSkill1Id or CurSkill2Id and on to the equip call, while the base id is what gets saved again. A single method returning only the list id would lose the value that has to be stored.

The most tempting alternative is to fold both equip methods into one that takes a slot number, or to hold the slots in an array. I decide against it. Skill1 and Skill2 are public fields that other code reads directly, and EquipSkill1 is called from outside this class, so the named members have to remain anyway. The notification also differs per slot, UpdateSkill1 against UpdateSkill2, so a merged method would need branches or additional parameters to pick the right field and event. That trades plain repetition for indirection.

Another option is a method that instantiates the clone and returns it ready for use. That would be shorter, but it moves a moment in time: today Skill1 already holds the clone when SetOwner runs on it. With a returning method, the field would still hold its previous value during SetOwner. A skill's owner setup could probably look back at the character's slots, so I keep the Instantiate assignment where it is in each equip method and hand over the already assigned skill. The order of parenting, position, owner and index then stays exactly as it is.

Take a saved Skill1 value of 5 with that skill at level 2. The present lines keep id at 5, read lv as 2 and set CurSkill1Id to 39 * 1 + 5, which is 44. Under the new lines LoadSkillId returns 5 and GetSkillListId returns 44 from the same expression, so the same list entry is equipped and 5 is still the number written back.

Now take a saved Skill2 value of -1 with Skill2Id set to 3 and level 1. At present the id becomes 3 and the list id is 39 * 0 + 3, so 3. The new path gives 3 for both, and 3 is saved under Skill2 as before. The save keys remain the literal strings at each call, so the stored data keeps its names and its meaning.

The limits do not move either. An id of 0, say from an inspector field left unset while the save holds -1, indexes SkillLv at -1 now and still does afterwards. I am not adding a guard, because choosing what an unset slot should do is a separate decision about behaviour. The requirement that the id be at least 1 travels with the lookup it explains, and the worked example for the 39-entry blocks moves beside the formula, where it covers both slots instead of only the first.

The three methods are protected and virtual, in keeping with Setup and the equip methods, so a subclass can adjust one rule without copying the rest. Nothing public changes its name or signature. Code that equips into slot 1 from outside, or that subscribes to OnHitTrigger, needs no attention.

Tests should pin down the parts where a slip between slots could hide. Restoring two different ids at different levels should give the right list id in each of CurSkill1Id and CurSkill2Id, and the saved values should still be the base ids. A saved -1 should pick each slot's own inspector id, which catches the wrong default being passed. After equipping, Index should be 1 and 2 respectively, as the existing tests already expect, and each clone should sit under SkillAttachment at local zero.

@@ -82,24 +82,16 @@
 			// already hold.
 			if(Singleton<LoadingManager>.Get().curSceneName.Equals("scene_game"))
 			{
-				int id = ES3.Load<int>("Skill1");
-				// A saved value of -1 falls back to the inspector id. The id must be at least 1,
-				// because SkillLv is indexed by id - 1.
-				id = id != -1 ? id : Skill1Id;
-				int lv = SkillManager.SkillLv[id - 1];
-				// Each level is a block of 39 list entries. For example, id 5 at level 2 gives 39
-				// * 1 + 5 = 44, while any id at level 1 maps to itself.
-				SkillManager.CurSkill1Id = (39 * (lv - 1)) + id;
+				int id = LoadSkillId("Skill1", Skill1Id);
+				SkillManager.CurSkill1Id = GetSkillListId(id);
 
 				EquipSkill1(SkillManager.GetSkillListData(SkillManager.CurSkill1Id));
 				// Saves the base id, not the level-adjusted one, so a later level change is picked
 				// up on the next Setup.
 				ES3.Save<int>("Skill1", id);
 
-				id = ES3.Load<int>("Skill2");
-				id = id != -1 ? id : Skill2Id;
-				lv = SkillManager.SkillLv[id - 1];
-				SkillManager.CurSkill2Id = (39 * (lv - 1)) + id;
+				id = LoadSkillId("Skill2", Skill2Id);
+				SkillManager.CurSkill2Id = GetSkillListId(id);
 				EquipSkill2(SkillManager.GetSkillListData(SkillManager.CurSkill2Id));
 				ES3.Save<int>("Skill2", id);
 			}
@@ -120,13 +112,7 @@
 			if (newSkill != null)
             {
                 Skill1 = Instantiate(newSkill.UsableSkill,Vector3.zero,Quaternion.identity);
-				// The clone is parented and then moved to local zero, so it sits at the
-				// attachment's origin.
-				Skill1.transform.parent = SkillAttachment.transform;
-				Skill1.transform.localPosition = Vector3.zero;
-				Skill1.SetOwner(_character);
-				// The slot number tells the skill which slot it occupies; EquipSkill2 sets 2.
-				Skill1.Index = 1;
+				AttachSkill(Skill1, 1);
 
 				Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateSkill1, newSkill.Icon);
 				SkillManager.UnlockWiki(newSkill.ItemID);
@@ -144,16 +130,49 @@
 			if (newSkill != null)
 			{
 				Skill2 = Instantiate(newSkill.UsableSkill, Vector3.zero, Quaternion.identity);
-				Skill2.transform.parent = SkillAttachment.transform;
-				Skill2.transform.localPosition = Vector3.zero;
-				Skill2.SetOwner(_character);
-				Skill2.Index = 2;
+				AttachSkill(Skill2, 2);
 
                 Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateSkill2, newSkill.Icon);
 				SkillManager.UnlockWiki(newSkill.ItemID);
 			}
 		}
 		#endregion
+
+        #region Skill slot helpers
+		/// <summary>
+		/// Reads a slot's saved skill id. A saved value of -1 falls back to the inspector id.
+		/// </summary>
+		protected virtual int LoadSkillId(string key, int inspectorId)
+		{
+			int id = ES3.Load<int>(key);
+			return id != -1 ? id : inspectorId;
+		}
+
+		/// <summary>
+		/// Combines a skill id with that skill's level into its id in the skill list
+		/// </summary>
+		protected virtual int GetSkillListId(int id)
+		{
+			// The id must be at least 1, because SkillLv is indexed by id - 1.
+			int lv = SkillManager.SkillLv[id - 1];
+			// Each level is a block of 39 list entries. For example, id 5 at level 2 gives 39
+			// * 1 + 5 = 44, while any id at level 1 maps to itself.
+			return (39 * (lv - 1)) + id;
+		}
+
+		/// <summary>
+		/// Places a new skill on the character and tells it its owner and which slot it occupies
+		/// </summary>
+		protected virtual void AttachSkill(Skill skill, int index)
+		{
+			// The clone is parented and then moved to local zero, so it sits at the
+			// attachment's origin.
+			skill.transform.parent = SkillAttachment.transform;
+			skill.transform.localPosition = Vector3.zero;
+			skill.SetOwner(_character);
+			skill.Index = index;
+		}
+        #endregion
 
         #region 特殊技能地方
 
